XRectStruct can say whether two rectangles meet and can grow one to enclose another, but it offers nothing for the region they have in common. The existing intersection test also answers yes when rectangles merely share an edge, so code that needs genuine overlap cannot ask for it.

Callers should be able to ask whether two rectangles share actual area, and to cut a rectangle down to the part it shares with another. When there is no such part, they should be told so and the rectangle should stay as it was. Existing union, area and intersection results must not change.

The struct already covers one half of the usual pair of rectangle operations. Union encloses two rectangles, and IntersectsWith says whether they meet, but nothing yields the region they both cover. A caller who wants it has to take the eight edges and redo the min and max work outside the type, where the convention that Top is the larger y is easy to get backwards.

The second gap lies in the test itself. IntersectsWith rejects a pair only on strict comparisons such as Bottom > rect.Top, so contact counts. Take A with x 0..10 and y 0..10, and B with x 10..20 and y 0..10. None of the rejecting comparisons holds, and the result is true although no area is shared. That is a reasonable answer for "do these touch", but blocks laid out side by side with a common edge are not overlapping in the sense that matters when one would be clipped by the other.

I do not want to tighten the existing method. Its one-argument form has a clear meaning, and other code probably relies on touching rectangles being accepted. Union already shows how this type expresses the choice: its description says that rectangles with no area are ignored, and that is a policy a caller can switch. An IntersectsWith overload taking ignoreNoArea follows the same idea. Passing false gives exactly the old answer, because it simply calls the old method.

For the stricter answer I need the size of the common part. Along x it is the smaller Right minus the larger Left, and along y the smaller Top minus the larger Bottom. I put these in two private helpers, SharedWidth and SharedHeight, and leave them signed on purpose: zero means contact, and a negative value is the size of the gap. For A and B the shared width is 10 - 10 = 0, so the stricter test returns false. For A and C, with C at x 6..20 and y 4..30, the values are 4 and 6, and it returns true.

Those signed values have to be judged by the same rule HasArea uses, otherwise the type would hold two notions of "no area". The present rule takes Math.Abs of each dimension, which would be wrong here: a gap of 5 gives -5, and its absolute value would pass as an overlap. So the rule moves into a small static helper, EnclosesArea, which compares the plain values with float.Epsilon, and HasArea calls it with Width and Height.

Dropping Math.Abs does not alter HasArea. Right is the larger x and Left the smaller, and Top and Bottom are sorted likewise, so Width and Height are never negative and the absolute value was doing nothing. A NaN dimension fails the greater-than comparison with or without it. A line with zero height still has no area.

Intersect is the counterpart of Union and works in place through SetSides, with the same argument order. The trap is the disjoint case. Edges are sorted when they are read, so inverted sides do not show up as an empty rectangle. With A and a rectangle D at x 20..30, the inner edges are left 20 and right 10; stored as they are, they would read back as Left 10, Right 20 and Width 10, which is the gap between the two presented as their common part. Intersect therefore has to check before it writes.

When there is nothing in common, it returns false and touches nothing. The alternative of resetting to zeros would produce a rectangle at the origin, which looks like a real position and would drag a later union towards it if areas were not being ignored. A boolean result also keeps the test and the cut in one call. For A and C it returns true and leaves A at Left 6, Right 10, Bottom 4, Top 10.

The one-argument Intersect ignores shared parts without area, in line with the one-argument Union. This does differ from the one-argument IntersectsWith, which accepts contact, so the description has to say it outright. With false passed, A and B reduce to the line at x 10 from y 0 to 10, and the call returns true. A line crossing a rectangle behaves the same way: a shared part under false, nothing under true.

One limit remains. float.Epsilon is so small that the area rule is in practice "greater than zero", so an overlap of a tiny rounding error in coordinates still counts. I keep that, since a tolerance suited to page layout belongs to the callers; TextBlock already applies its own leniency, scaled by Rect.Width and Rect.Height, when it compares edges. Its Rect is a public field, so an in-place Intersect there changes the block itself, just as Union does. The two comments that describe only Union as writing the sides also need to mention the new operation.

Tests should pin the touching pair under both settings, a corner-only contact, the partial overlap with its exact edges, and one rectangle wholly inside another, where the result is the inner one. The disjoint case needs both the false result and unchanged edges, once for a gap in x and once for a gap in y. I would also run one pair whose sides are given in reverse order, and check HasArea for a normal rectangle, a line and the default value.

@@ -2,7 +2,8 @@
  * A value-type rectangle that keeps two x and two y coordinates in whatever order they were set
  * and derives normalized edges from them on each read. Left and Right are the min and max of the x
  * values, Top is the larger y and Bottom the smaller, so y grows upward. Union grows the stored
- * sides to enclose another rectangle, and it can skip rectangles that have no area.
+ * sides to enclose another rectangle, and Intersect cuts them down to the part shared with another
+ * one. Union can skip rectangles that have no area, and Intersect shared parts that have none.
  */
 #region Using directives
 
@@ -25,8 +26,8 @@
 
     public XRectStruct(XRectStruct copy) { x1 = copy.x1; x2 = copy.x2; y2 = copy.y2; y1 = copy.y1; }
     /// <summary>
-    /// Top is stored in y2 and Bottom in y1, which matches the order that Union later writes
-    /// through SetSides.
+    /// Top is stored in y2 and Bottom in y1, which matches the order that Union and Intersect later
+    /// write through SetSides.
     /// </summary>
     public XRectStruct(XRect copy) { x1 = copy.Left; x2 = copy.Right; y2 = copy.Top; y1 = copy.Bottom; }
 
@@ -39,6 +40,23 @@
     public double Bottom { get { return Math.Min(y2, y1); } }
     public double Width { get { return Right - Left; } }
     public double Height { get { return Top - Bottom; } }
+
+    /// <summary>
+    /// The length in x that both rectangles cover. It is zero when they only touch, and negative by
+    /// the size of the gap when they lie apart.
+    /// </summary>
+    double SharedWidth(XRectStruct rect)
+    {
+      return Math.Min(Right, rect.Right) - Math.Max(Left, rect.Left);
+    }
+
+    /// <summary>
+    /// The length in y that both rectangles cover, signed in the same way as SharedWidth.
+    /// </summary>
+    double SharedHeight(XRectStruct rect)
+    {
+      return Math.Min(Top, rect.Top) - Math.Max(Bottom, rect.Bottom);
+    }
 
     [CategoryAttribute("Settings"), DescriptionAttribute("Set the sides of the rectangle.")]
     public void SetSides(double x1, double y1, double x2, double y2)
@@ -58,6 +76,14 @@
                Right < rect.Left ||
                Top < rect.Bottom ||
                Bottom > rect.Top);
+    }
+
+    [CategoryAttribute("Settings"), DescriptionAttribute("Determine if this rectangle intersects with another. Contact that encloses no area can be ignored.")]
+    public bool IntersectsWith(XRectStruct rect, bool ignoreNoArea)
+    {
+      // A common edge or corner, or a line crossing a rectangle, is contact without shared area.
+      if (ignoreNoArea) return EnclosesArea(SharedWidth(rect), SharedHeight(rect));
+      return IntersectsWith(rect);
     }
 
     [CategoryAttribute("Settings"), DescriptionAttribute("Union the rectangle with another rectangle. This rectangle becomes the smallest rectangle that encloses both rectangles. Rectangles with no area are ignored.")]
@@ -88,15 +114,42 @@
       SetSides(left, bottom, right, top);
     }
 
+    [CategoryAttribute("Settings"), DescriptionAttribute("Intersect the rectangle with another rectangle. This rectangle becomes the part that both rectangles cover. If they share no area the rectangle is left unchanged and the result is false.")]
+    public bool Intersect(XRectStruct rect)
+    {
+      return Intersect(rect, true);
+    }
+
+    [CategoryAttribute("Settings"), DescriptionAttribute("Intersect the rectangle with another rectangle. This rectangle becomes the part that both rectangles cover. If there is no such part the rectangle is left unchanged and the result is false.")]
+    public bool Intersect(XRectStruct rect, bool ignoreNoArea)
+    {
+      // Edges are sorted on read, so storing the inner edges of two separate rectangles would turn
+      // the gap between them into a rectangle. Nothing is written unless they really meet.
+      if (!IntersectsWith(rect, ignoreNoArea)) return false;
+      double top = Math.Min(Top, rect.Top);
+      double bottom = Math.Max(Bottom, rect.Bottom);
+      double left = Math.Max(Left, rect.Left);
+      double right = Math.Min(Right, rect.Right);
+      SetSides(left, bottom, right, top);
+      return true;
+    }
+
     [CategoryAttribute("Settings"), DescriptionAttribute("Determine if the rectangle encloses any area.")]
     public bool HasArea
     {
       get
       {
-        // Both dimensions must exceed float.Epsilon, so a zero-width or zero-height rectangle such
-        // as a line has no area.
-        return Math.Abs(Width) > float.Epsilon && Math.Abs(Height) > float.Epsilon;
+        return EnclosesArea(Width, Height);
       }
+    }
+
+    /// <summary>
+    /// Both dimensions must exceed float.Epsilon, so a zero-width or zero-height rectangle such as a
+    /// line has no area, and neither has the negative shared size of two separate rectangles.
+    /// </summary>
+    static bool EnclosesArea(double width, double height)
+    {
+      return width > float.Epsilon && height > float.Epsilon;
     }
   }
 }
